The start tests only look at the whole printed text of a run, searching it with substrings. Because of that they cannot tell which command produced which lines. They also cannot check that every command is echoed in order, or that nothing after `quit` runs. A wrong or missing echo, or a line printed under the wrong command, slips through as long as the text occurs somewhere. The tests need a way to read a run's output command by command, and tests that pin down the echo order, the end of the run at `quit`, and how the splitting itself behaves.

`运行开始` feeds a script to `程序.Main` through a redirected console and returns everything it printed as one string. The only run test so far, `开始显示主菜单并在quit时结束_每条命令后显示日志`, checks that string with `Assert.Contains`, `DoesNotContain` on a `Substring` up to `"> click 重新开始"`, and `EndsWith`. Three of the checks strip `"\r"` inline. Those checks are fine for what they ask, but they cannot say "the lines after this command". The one place that tries to do so computes a prefix by hand with `IndexOf`. The test name promises something per command, yet nothing looks at commands one at a time.

The output already has a clear shape. Each command appears on its own line after `"> "`. This shows in the expected fragments `"> wait 50\n== 场景 游玩场景"` and `"> quit\n结束"`. So the text can be cut at every line that starts with `"> "`. Each piece is then the command text plus the lines printed until the next prompt. I want a static helper next to `运行开始`, called `按命令分段`, that takes the printed string and returns an ordered list of command/output pairs. It should take the string rather than the script, so it can be tested on literal text without starting the game.

I use a `List<KeyValuePair<string, string>>` and not a dictionary, because commands repeat. The script has `wait 5` three times and `click 开始游戏` twice, and order matters. Anything printed before the first prompt gets a pair with a null command, so that text is kept and not silently dropped. When there is no such text, there is no leading pair at all. A command that printed nothing still gets its pair with an empty output, so the list of commands stays complete. Carriage returns are stripped first, as the existing test does inline. Blank lines are skipped, so a segment's text does not depend on spacing between blocks.

With that helper, a new run test uses the same script as the first one. The script ends in `quit` followed by one more `wait 5`. The existing `EndsWith("> quit\n结束")` implies that the trailing `wait 5` is never echoed. The new test states it directly: the non-null commands must equal exactly the nine commands up to and including `quit`, in order. The last segment must be `"结束"`, and the segment of `wait 50` must start with `"== 场景 游玩场景"`. That last check is the per-command form of the substring check the first test already makes. I keep the first test as it is. None of its checks are loosened or replaced.

A second test pins down the splitter itself on literal text. Take `"欢迎\r\n> wait 1\r\n== 场景 甲\r\n\r\n日志 x\r\n> quit\r\n结束\r\n"`. It should give three pairs: (null, `"欢迎"`), (`"wait 1"`, `"== 场景 甲\n日志 x"`) and (`"quit"`, `"结束"`). The carriage returns and the blank line are gone. Today no helper exists, and the only way to state this is with substring searches over the whole text.

The second literal covers the other edges: `"> wait 1\n> quit\n结束\n"`. Nothing comes before the first prompt, so there is no leading pair and the count is two. `wait 1` printed nothing, so its pair has `""` as output. The trailing newline splits into a final empty element, and it is skipped as blank. The last segment is therefore flushed after the loop, with no stray empty entry.

One detail in the loop: a pair is flushed on each new prompt only if a command is open or text has gathered. That is what suppresses the empty leading pair while keeping empty command pairs. The same condition applies after the loop ends. When a line starts with `"> "`, `Substring(2)` takes the command text. The test script has no empty commands, so that case does not arise here.

Nothing about `运行开始` changes. It keeps its signature and return value, so any other caller still gets the raw output. The new helper is public static like `运行开始`, so other test classes can split runs too. No new imports are needed: `List` and `KeyValuePair` come from `System.Collections.Generic`, which is already imported, and `string.Join` comes from `System`.

@@ -23,6 +23,33 @@
         return 输出.ToString();
     }
 
+    /// <summary>
+    /// Splits what the start printed into one part per command: the command after "> " and the
+    /// non-blank lines printed until the next prompt. Text before the first prompt goes under a
+    /// null command. Carriage returns are stripped first.
+    /// </summary>
+    public static List<KeyValuePair<string, string>> 按命令分段(string 输出)
+    {
+        var 分段 = new List<KeyValuePair<string, string>>();
+        string 命令 = null;
+        var 内容 = new List<string>();
+        foreach (string 行 in 输出.Replace("\r", "").Split('\n'))
+        {
+            if (行.StartsWith("> "))
+            {
+                if (命令 != null || 内容.Count > 0)
+                    分段.Add(new KeyValuePair<string, string>(命令, string.Join("\n", 内容)));
+                命令 = 行.Substring(2);
+                内容.Clear();
+            }
+            else if (行.Trim().Length > 0)
+                内容.Add(行);
+        }
+        if (命令 != null || 内容.Count > 0)
+            分段.Add(new KeyValuePair<string, string>(命令, string.Join("\n", 内容)));
+        return 分段;
+    }
+
     [Fact]
     public void 开始显示主菜单并在quit时结束_每条命令后显示日志()
     {
@@ -37,6 +64,23 @@
         Assert.Contains("[开始游戏]", 输出);
         Assert.Contains("[创建存档]", 输出);
         Assert.EndsWith("> quit\n结束", 输出.Replace("\r", "").TrimEnd());
+    }
+
+    [Fact]
+    public void 开始逐条回显命令_quit之后的命令不再执行()
+    {
+        var 分段 = 按命令分段(运行开始("wait 5\nclick 开始游戏\nwait 1\nclick 开始游戏\nwait 5\nclick 打开菜单\nclick 重新开始\nwait 50\nquit\nwait 5\n"));
+        var 命令 = new List<string>();
+        string 等待50 = null;
+        foreach (var 段 in 分段)
+        {
+            if (段.Key != null) 命令.Add(段.Key);
+            if (段.Key == "wait 50") 等待50 = 段.Value;
+        }
+        // The wait 5 after quit is never echoed.
+        Assert.Equal(new[] { "wait 5", "click 开始游戏", "wait 1", "click 开始游戏", "wait 5", "click 打开菜单", "click 重新开始", "wait 50", "quit" }, 命令);
+        Assert.StartsWith("== 场景 游玩场景", 等待50);
+        Assert.Equal("结束", 分段[分段.Count - 1].Value);
     }
 
     [Fact]
@@ -127,4 +171,24 @@
         Assert.Equal("出乙", 记录[3]);
         Assert.Equal("idle", 图.当前状态.名称);
     }
+
+    [Fact]
+    public void 按命令分段处理前导文本与回车()
+    {
+        var 分段 = 按命令分段("欢迎\r\n> wait 1\r\n== 场景 甲\r\n\r\n日志 x\r\n> quit\r\n结束\r\n");
+        Assert.Equal(3, 分段.Count);
+        Assert.Null(分段[0].Key);
+        Assert.Equal("欢迎", 分段[0].Value);
+        Assert.Equal("wait 1", 分段[1].Key);
+        Assert.Equal("== 场景 甲\n日志 x", 分段[1].Value);
+        Assert.Equal("quit", 分段[2].Key);
+        Assert.Equal("结束", 分段[2].Value);
+        // With nothing before the first prompt there is no leading part, and a command that
+        // printed nothing keeps an empty part.
+        分段 = 按命令分段("> wait 1\n> quit\n结束\n");
+        Assert.Equal(2, 分段.Count);
+        Assert.Equal("wait 1", 分段[0].Key);
+        Assert.Equal("", 分段[0].Value);
+        Assert.Equal("结束", 分段[1].Value);
+    }
 }
